The parent table records how each search side reached every node or link, but it offers no way to read a whole route back out. Every caller walks the parents one step at a time and has to know the internal root and unvisited markers. In the directed mode it also has to turn node-local slots back into links and directions. A corrupted or cyclic chain makes such a walk loop forever. The table should hand back the full chain from an entry to its root, and report failure when no root is reached.

The table stores one int per node or link, or two per link in DirectedPair mode. Unvisited marks an entry the search has not reached, and NoNode marks a root. For flat tables, GetParent(int index) returns the raw entry, so following a route back means calling it repeatedly until NoNode shows up. That is how the route search rebuilds its path today, with `currentLink = forwardTable.GetParent(currentLink)` inside a loop of its own. Other code near the segment calculator reads parents the same way.

That pattern has three problems. First, the stop condition lives in every caller. The markers are private constants here, so the callers probably keep their own copies of NoNode and must keep them equal to this one. Second, nothing bounds the walk. If an entry ever points back into its own chain, for example after a Grow that exposes stale values or a bug in a visit routine, the caller's loop never ends. Third, DirectedPair is a different shape altogether. An entry there holds a slot index at the node the link is entered from, not a link id. The flat GetParent(int) in that mode returns whichever of the two raw entries is not Unvisited. That is a slot and not a link, so feeding it back as the next index is wrong. Only the three-argument GetParent(link, along, out parentAlong) decodes a slot into the previous link and its direction of travel.

So the table itself should offer the walk. It owns the markers, the mode and the capacity, which together are everything needed to walk correctly and to know when to give up. I will add two tracing methods. One is for flat tables and gives the list of indices from the starting entry back to the root. The other is for DirectedPair tables and gives the list of links together with the direction each was travelled in. Both fill caller-supplied lists, so a search that traces many times can reuse its buffers. That needs System.Collections.Generic, which is the one new import. I prefer List<T> here to DynamicArray<int>. I only know DynamicArray through the few members this class already uses, and appending to it is not one of those.

I could instead widen GetParent(int) so it decodes slots in directed mode. That would change what existing callers receive from a public method they already use, and the task is to add, not to alter. The flat GetParent keeps its behaviour exactly. I only add a summary that says plainly what it returns in each mode, so nobody mistakes the directed result for a link. For the same reason, the flat trace refuses a DirectedPair table with an InvalidOperationException, and the directed trace refuses any other mode. Calling the wrong one is a programmer error, and returning false would blur it with an unreached entry.

The flat trace starts from the index and checks it is inside Capacity. It then reads the entry. Unvisited means the chain is broken or the start was never reached, so the trace fails. Otherwise it appends the current index. NoNode means the root has been reached, so it succeeds. Any other value is the next index, which must again lie inside the table. The result is ordered start first and root last, which is the natural order of the walk. A caller that wants root first can reverse the list, and I see no need for a flag.

The bound on a flat walk is Capacity iterations. A chain of distinct entries can hold at most Capacity of them, and each iteration appends one. With the loop condition step < capacity, a chain that uses every entry appends its last index on the final iteration and returns there. Anything longer must revisit an entry, so it is a cycle and the trace stops. On every failure path the list is cleared before returning false, so a caller never sees a half-built route.

The directed trace works the same way through GetParent(link, along, out parentAlong). That method already returns NoNode or Unvisited unchanged. Otherwise it maps the slot through network.GetNodeLinkId at the entry node, and it works out the parent's direction from whether that link's ToNode is the node. The trace appends the current link and direction, stops successfully on NoNode, fails on Unvisited, and otherwise moves to the previous link and its direction. A link can appear at most twice in a directed chain, once per direction. So the bound here is twice Capacity, which is the same as the number of entries EntryCount allocates in this mode.

A small private helper checks whether an index lies within Capacity, and both traces use it. In the directed trace that check also catches a previous link id outside the table. That can only come from a slot that does not match the graph, but it is cheap to refuse rather than index past the covered range.

Take an example: a Nodes table of capacity 4 whose entries are NoNode, 0, 1, Unvisited. Today a caller starting at 2 reads 1, then 0, then NoNode, and has to recognise that value itself. TracePath(2, path) fills path with 2, 1, 0 and returns true. TracePath(3, path) reads Unvisited at once, leaves path empty and returns false. If the entries were instead 1, 0, Unvisited, Unvisited, a caller's loop starting at 0 would spin between 0 and 1 forever. The trace appends 0, 1, 0 and 1, reaches its limit of four iterations, clears the list and returns false.

For a directed table, take a root link 5 whose along entry is NoNode. Tracing link 5 along gives links [5] with directions [true] and returns true. Tracing link 5 against, when that entry was never set, gives false, because IsOpen(5, false) would still be true. If a link 7 travelled against its direction was reached from link 5 along, the trace of (7, false) yields links 7, 5 and directions false, true. The second direction comes from the ToNode comparison inside GetParent and not from the caller.

There are some edge cases. After Release the mode is None and Capacity is 0. The flat trace then fails its range check before touching parents, which is null at that point, so it returns false instead of throwing a null reference. A table that has grown keeps working, because Grow raises capacity and the new entries read as Unvisited. A start index at or past Capacity fails cleanly rather than reading an entry that was allocated but not covered.

The class summary gains a sentence saying that either kind of table can be traced back to its root, so the description of the entries stays complete. No existing member changes its signature, its result or its side effects. The route search and the segment calculator keep compiling and behave as they do now, and they can move to the traces later.

Tests should pin down several things: a flat chain traced in start-to-root order, an unreached start, a start outside Capacity, and a two-entry cycle returning false with an empty list. For directed tables they should cover a single root, a multi-link chain with mixed directions checked against the graph, and a link reached only against its direction. Both refusals should be covered too, each trace on the other kind of table throwing InvalidOperationException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using App.Routing;
 using RenroRo.Shared;
 
@@ -8,7 +9,8 @@
     /// Parent table of one search side, indexed by node or by link. An entry holds Unvisited
     /// until the search reaches it, and NoNode at a root. DirectedPair keeps two entries per link,
     /// one for each direction of travel; there an entry holds the slot of the previous link at
-    /// the node the link is entered from.
+    /// the node the link is entered from. Either kind of table can be traced from an entry back
+    /// to its root.
     /// </summary>
     internal class LinkTable
     {
@@ -101,6 +103,10 @@
             capacity = 0;
         }
 
+        /// <summary>
+        /// Raw entry of a node or link table. In DirectedPair mode this is the stored slot of
+        /// the along entry, or of the against entry when along is unvisited, not a link id.
+        /// </summary>
         public int GetParent(int index)
         {
             if (mode == TableMode.DirectedPair)
@@ -135,6 +141,37 @@
             }
             parents[index] = parent;
             return true;
+        }
+
+        /// <summary>
+        /// Collects the entries from index back to its root, index first and the root last.
+        /// False, with path left empty, when index was not reached or its chain does not end at
+        /// a root within Capacity steps. DirectedPair tables are traced with TraceDirected.
+        /// </summary>
+        public bool TracePath(int index, List<int> path)
+        {
+            if (mode == TableMode.DirectedPair)
+            {
+                throw new InvalidOperationException("Directed tables are traced by link and direction.");
+            }
+            path.Clear();
+            int current = index;
+            for (int step = 0; step < capacity && Covers(current); step++)
+            {
+                int parent = parents[current];
+                if (parent == Unvisited)
+                {
+                    break;
+                }
+                path.Add(current);
+                if (parent == NoNode)
+                {
+                    return true;
+                }
+                current = parent;
+            }
+            path.Clear();
+            return false;
         }
 
         public bool TryVisitDirected(int link, int parent, bool along)
@@ -175,6 +212,44 @@
             return previous;
         }
 
+        /// <summary>
+        /// Collects the links from link, travelled in the given direction, back to the root, with
+        /// the direction each was travelled in; the start comes first and the root last. False,
+        /// with both lists left empty, when the chain is broken or does not end at a root.
+        /// </summary>
+        public bool TraceDirected(int link, bool along, List<int> links, List<bool> directions)
+        {
+            if (mode != TableMode.DirectedPair)
+            {
+                throw new InvalidOperationException("Only directed tables are traced by link and direction.");
+            }
+            links.Clear();
+            directions.Clear();
+            int current = link;
+            bool currentAlong = along;
+            int limit = 2 * capacity;
+            for (int step = 0; step < limit && Covers(current); step++)
+            {
+                bool parentAlong;
+                int previous = GetParent(current, currentAlong, out parentAlong);
+                if (previous == Unvisited)
+                {
+                    break;
+                }
+                links.Add(current);
+                directions.Add(currentAlong);
+                if (previous == NoNode)
+                {
+                    return true;
+                }
+                current = previous;
+                currentAlong = parentAlong;
+            }
+            links.Clear();
+            directions.Clear();
+            return false;
+        }
+
         private int DirectedIndex(int link, bool along)
         {
             return along ? 2 * link : 2 * link + 1;
@@ -183,6 +258,11 @@
         private int EntryCount(int count)
         {
             return mode == TableMode.DirectedPair ? 2 * count : count;
+        }
+
+        private bool Covers(int index)
+        {
+            return index >= 0 && index < capacity;
         }
     }
 }
